The slider lets you choose how many steps it has, but its value always lands on a fixed 0.05 grid. With the default 16 steps, one key press down moves further than one press up, and with many steps a press up can do nothing. Please add an opt-in setting, off by default, that makes the value rest on the slider's own steps, so each press moves exactly one step.

The step size comes from sliderSteps, as range divided by the count, but UpdatePosition then truncates value to a multiple of 0.05 whatever that count is. The two grids only agree when the step is itself a multiple of 0.05. With the default of 16 steps over 0..1 the step is 0.0625, so they do not, and because the snap always goes down, it favours moving left. SelectedButtonHighlighter drives the slider through Left and Right, so key navigation is where this shows.

Starting from 1, one step left gives 0.9375, and the present lines turn that into 0.9, a move of 0.1. One step up from 0.9 gives 0.9625, which truncates to 0.95, a move of only 0.05. It gets worse with finer sliders: at 25 steps the step is 0.04, so 0.5 goes to 0.54 and is cut straight back to 0.5, and the slider cannot climb. If value rests on the slider's own steps instead, 0.9375 stays 0.9375, and a step up returns it to 1. A value of 0.37 set from elsewhere becomes 0.375 at 16 steps, where today it becomes 0.35.

I want this as a public bool beside sliderSteps, false by default, rather than a replacement for the 0.05 grid. GameController copies value into the music and sound volumes and also writes volumes back into the sliders, so changing the grid for everyone would shift what players get from existing settings. A configurable increment in place of 0.05 is the other obvious option, but then two numbers would have to be kept in agreement by hand, when sliderSteps already says what the grid should be. I round to the nearest step rather than truncating, because truncation could drop a value that float error leaves just under a step by a whole step.

The rounding is measured from minValue, so a range that does not start at 0 still works. I multiply the step index by range before dividing by sliderSteps, so on 0..1 the last step comes out as exactly 1 rather than a hair below it, and I pass the result through SetPosition so it is held within the limits. A step count below 1 or a step size of zero would make the division meaningless, so those cases fall back to the 0.05 snap. A fractional count would leave the maximum off the grid, so the field's comment asks for a whole number. The comments on UpdatePosition and Left describe only the 0.05 behaviour, so they need to mention the setting too.

A test should pin both modes. With the setting off, 0.37 gives 0.35 and 0.9375 gives 0.9, as now. With it on and 16 steps, 0.37 gives 0.375, 0.9375 is kept, and both 0 and 1 stay put. At 25 steps, a step up from 0.52 should settle at about 0.56. Snapping an already snapped value should also leave it alone, since a value that kept shifting would keep being treated as changed.

@@ -29,6 +29,12 @@
 
 	private float range;
 	public float sliderSteps = 16;
+	/// <summary>
+	/// When on, value rests on the sliderSteps positions between min and max instead of on
+	/// multiples of 0.05, so Left and Right move exactly one step. sliderSteps should then be a
+	/// whole number, or the maximum is not on a step.
+	/// </summary>
+	public bool snapToSteps = false;
 
 	public float slideAnimSpeed = 0.5f;
 	public float startGapOffset = 0.02f;
@@ -87,7 +93,8 @@
 	/// <summary>
 	/// Also sets stepSize, so Left and Right move by 0 until this has run once. value is snapped
 	/// down to a multiple of 0.05, with anything under 0.05 becoming 0 and over 0.95 becoming 1;
-	/// 0.37 becomes 0.35 and the knob sits at x = 0.02 + (0.35 - 0.5) = -0.13.
+	/// 0.37 becomes 0.35 and the knob sits at x = 0.02 + (0.35 - 0.5) = -0.13. With snapToSteps on,
+	/// value goes to the nearest step instead; with 16 steps over 0..1, 0.37 becomes 0.375.
 	/// </summary>
 	void UpdatePosition() {
 		
@@ -101,13 +108,19 @@
 		stepSize = range / sliderSteps;
 		pointSize = fullWidth / sliderSteps;
 
-		int n = (int)(value / 0.05f);
-		value = n * 0.05f;
-		if (value < 0.05) {
-			value = 0f;
-		}
-		if (value > 0.95) {
-			value = 1f;
+		if (snapToSteps && sliderSteps >= 1f && stepSize > 0f) {
+			// Multiplying by range before dividing keeps the last step on the maximum.
+			float step = Mathf.Round ((value - minValue) / stepSize);
+			SetPosition (minValue + step * range / sliderSteps);
+		} else {
+			int n = (int)(value / 0.05f);
+			value = n * 0.05f;
+			if (value < 0.05) {
+				value = 0f;
+			}
+			if (value > 0.95) {
+				value = 1f;
+			}
 		}
 
 		pos.x = (startGapOffset + (value - 0.5f));
@@ -208,7 +221,7 @@
 
 	/// <summary>
 	/// Example: from 1 with 16 steps over 0..1, one step gives 0.9375, which the next
-	/// UpdatePosition snaps to 0.9.
+	/// UpdatePosition snaps to 0.9, or keeps as it is when snapToSteps is on.
 	/// </summary>
 	public bool Left() {
 
